Lane changes misbehave in several ways. If the player changes lane twice and then reverses before the body arrives, the body can jump straight to the new lane instead of sliding there. A long frame can carry the body past the lane for a frame. Jumping from an outer lane pushes the body sideways in proportion to the lane number. After continuing a stopped run, the body can be left between two lanes for good. The body should always slide smoothly to its target lane, stop exactly on it, and only go up when jumping.

The lane slide in Update currently depends on poziciaSmer, a flag that Left sets to true and Right sets to false. Each frame the slide uses that flag to pick one of two branches. When poziciaSmer is true it translates left while transform.position.x is greater than poziciaX, and otherwise it snaps x to poziciaX. When the flag is false it does the mirror. So the direction comes from the last button or swipe, not from where the body actually stands relative to the target.

In most sequences those two agree, but not in all. Start in lane 0 and swipe left, so the target is -1. Swipe left again while the body is at x = -0.5, so the target is -2. Then swipe right, so the target is -1 and poziciaSmer is false. The false branch checks whether -0.5 < -1. It is not, so it falls straight into the snap and the body teleports 0.5 units to -1 in one frame. The body was still to the right of the new target, and the code assumed it was to the left because the last press was Right.

The same branches also overshoot. Each Translate step is 5 * Time.deltaTime with no limit. At x = -0.9, heading for -1, a frame with deltaTime 0.05 gives a step of 0.25, and the body lands at -1.15. Only the next frame notices it is past the target and snaps it back. That is a visible one-frame wobble on slow devices.

Translate is also called without a Space argument, so it moves along the body's local right axis. The body has a Rigidbody and is driven by trip and wolf animations, so its rotation is probably constrained, but that still has to be checked. Moving in world x is what the lane logic actually means, and it avoids the question entirely.

The fix I want for the slide is one rule: each frame, move x toward poziciaX by at most the step, in whichever direction the target lies. Mathf.MoveTowards does exactly that. Its direction follows the current position, so reversals turn the body around. It never passes the target, so there is no overshoot. Once the body is on the lane it keeps returning poziciaX, so the slide goes on holding the body on its lane just as the old snap branch did.

I then write the result as a world position with y and z unchanged, which is the form the old snap branch already used. With MoveTowards in place, poziciaSmer no longer means anything. I remove the field, its assignments in Left, Right, Reset and PokracujReset, and its description in the field comment.

I considered keeping poziciaSmer and just recomputing it in Left and Right from the current position. That would fix the reversal, but the overshoot and the local-space Translate would remain. Two branches of mirrored code would still have to be kept in step. A single MoveTowards call is smaller and correct in every case I can construct.

I also pull the hard-coded 5 into a named constant, so the speed is stated once next to the lane fields. The value is unchanged, so the feel of a lane change at normal frame rates stays the same.

The second problem is in Jump, which sets rb.velocity to (poziciaX, jumpH, 0). The lane index ends up as the horizontal velocity, so a jump from lane 2 starts moving right at 2 units per second and a jump from lane -2 moves left. When zmena is true, the slide in Update drags x back every frame, so the player sees jitter rather than drift. When zmena is false, nothing corrects it.

PokracujReset clears zmena and keeps poziciaX, so after continuing a run on an outer lane the first jump drifts sideways for the whole time in the air. Lane position belongs to the slide, not to physics, so the jump should set horizontal velocity to 0 and only the vertical component to jumpH. The comment above that line describes the old behaviour, so it has to be rewritten to match. The part about choosing the sound by the saved actualchar index stays.

The third problem is PokracujReset itself. It puts the body at the current transform.position.x with zmena false. If the run was stopped in the middle of a slide, x sits between two lanes while poziciaX already names the target. With zmena false the slide never runs, so the body stays off-lane until the next lane change. Its collisions with lane-aligned obstacles and coins are then shifted.

Placing the body at poziciaX instead resolves this, and it keeps the documented intent of continuing from the same lane. If the slide was finished, poziciaX equals the old x anyway, so nothing changes in the common case. The method's summary, which says it keeps the current x, has to say it places the body on the kept lane.

Reset already sets position (0, 2, 0) with poziciaX 0, so only its poziciaSmer assignment goes away. Left and Right keep their bounds of -2 and 2, the grounded check on jump, zmena = true and the switch sound. Nothing outside the class refers to poziciaSmer, since it is private. The public members other scripts use, among them Reset, PokracujReset, InputButtons, TimeStamp, body and isHit, keep their names and signatures.

Edge cases. A lane change can leave the body already sitting on the target only when two opposite presses land before it moves, such as two InputButtons calls in one frame, and MoveTowards then simply keeps it there. MoveTowards with a zero deltaTime returns the current x, which is harmless. Repeated presses simply retarget, and the body always heads the short way. A test should pin down several things. The sequence left, left at x = -0.5, then right should move x toward -1 by one step and not jump to it. A large deltaTime near the target should land exactly on poziciaX. Jump should leave rb.velocity.x at 0 on lane 2. PokracujReset called mid-slide should leave transform.position.x equal to poziciaX.

@@ -18,11 +18,16 @@
     public Animator   anim,   animCamera;
     public GameObject particle, explosion;
     /// <summary>
-    /// poziciaX is the target lane, kept between -2 and 2 by Left and Right; poziciaSmer true means
-    /// the slide goes toward negative x, and zmena switches the slide on.
+    /// poziciaX is the target lane, kept between -2 and 2 by Left and Right, and zmena switches the
+    /// slide on. The slide direction is taken each frame from where the body stands relative to
+    /// poziciaX, so a lane change that reverses an unfinished slide never jumps the body.
     /// </summary>
     int  poziciaX;
-    bool poziciaSmer, zmena;
+    bool zmena;
+    /// <summary>
+    /// Sideways slide speed in world units per second.
+    /// </summary>
+    const float rychlostPresunu = 5f;
     /// <summary>
     /// Static so PlayerUV can switch the skin while the grace period after a hit runs.
     /// </summary>
@@ -182,28 +187,12 @@
                 //Zmena Pozicie
                 if (zmena)
                 {
-                    if (poziciaSmer)
-                    {
-                        if (transform.position.x > poziciaX)
-                        {
-                            transform.Translate(-Vector3.right * 5 * Time.deltaTime);
-                        }
-                        else
-                        {
-                            transform.position = new Vector3(poziciaX, transform.position.y, transform.position.z);
-                        }
-                    }
-                    else if (!poziciaSmer)
-                    {
-                        if (transform.position.x < poziciaX)
-                        {
-                            transform.Translate(Vector3.right * 5 * Time.deltaTime);
-                        }
-                        else
-                        {
-                            transform.position = new Vector3(poziciaX, transform.position.y, transform.position.z);
-                        }
-                    }
+                    // Move along world x toward the target lane and never past it. The direction
+                    // follows the current position, so reversing mid-slide turns the body around
+                    // instead of snapping it, a long frame stops exactly on the lane, and once
+                    // there the body keeps being held on it.
+                    float noveX = Mathf.MoveTowards(transform.position.x, poziciaX, rychlostPresunu * Time.deltaTime);
+                    transform.position = new Vector3(noveX, transform.position.y, transform.position.z);
                 }
 
                 // The run particles and the camera flag show only while layer 0 plays RunPig and
@@ -387,7 +376,6 @@
         isHit         = false;
         isHitOdpocet  = 2;
         poziciaX      = 0;
-        poziciaSmer   = false;
         transform.position = new Vector3(0, 2, 0);
         timestamp          = Time.time + timeDelay;
         liveText.text = "" + GameController.lives;
@@ -397,8 +385,8 @@
     }
 
     /// <summary>
-    /// Same as Reset, but it keeps the current x and poziciaX and leaves the score text, so play
-    /// continues from the same lane.
+    /// Same as Reset, but it keeps poziciaX, places the body exactly on that lane and leaves the
+    /// score text, so play continues from the same lane.
     /// </summary>
     public void PokracujReset()
     {
@@ -406,8 +394,9 @@
         zmena         = false;
         isHit         = false;
         isHitOdpocet  = 2;
-        poziciaSmer   = false;
-        transform.position = new Vector3(transform.position.x, 2, 0);
+        // A slide cut short by the stop would leave the body between lanes, and with zmena cleared
+        // nothing would move it on, so it restarts exactly on the target lane.
+        transform.position = new Vector3(poziciaX, 2, 0);
         timestamp          = Time.time + timeDelay;
         liveText.text      = "" + GameController.lives;
         anim.SetBool("isDead", false);
@@ -424,10 +413,11 @@
             animCamera.SetTrigger("isJump");
             if (!isFalling)
             {
-                // Sets horizontal velocity to the poziciaX value and vertical velocity to jumpH
-                // (6). The sound is picked by the saved actualchar index, so jumpSound needs an
-                // entry for each character.
-                rb.velocity = new Vector3(poziciaX, jumpH, 0);
+                // Only the vertical velocity is set, to jumpH (6); lane position is left to the
+                // slide in Update, so a jump from an outer lane does not drift sideways. The sound
+                // is picked by the saved actualchar index, so jumpSound needs an entry for each
+                // character.
+                rb.velocity = new Vector3(0, jumpH, 0);
                 isFalling   = true;
                 audio.PlayOneShot(jumpSound[PlayerPrefs.GetInt("actualchar")], 0.7f);
             }
@@ -441,7 +431,6 @@
         if (!jump && poziciaX > -2)
         {
             poziciaX--;
-            poziciaSmer = true;
             zmena       = true;
             audio.PlayOneShot(switchSound, 0.7f);
         }
@@ -453,7 +442,6 @@
         if (!jump && poziciaX < 2)
         {
             poziciaX++;
-            poziciaSmer = false;
             zmena       = true;
             audio.PlayOneShot(switchSound, 0.7f);
         }
